The financial year-month values handed to the combo box include a default month that is read from the runtime settings with no regard to the begin and end months returned beside it. The default can therefore lie outside the range, most easily when begin and end are the same month. A screen that wants a default its user could actually pick has to correct it itself. Let a user of the class ask for the default to be kept within the returned bounds, for both ways of obtaining them. Unless asked for, results must stay exactly as they are today.

Both GetFinYearMonth and GetFinYearMonth2 fill three out values, but only two of them are related. The begin and end months come from the service list in the first method and from FinYear and FinMonth in the second. The default month is in both cases simply FinDefaultStartDate formatted as yyyyMM. Nothing compares it with the bounds, so the three strings can contradict each other whenever the start date in the settings is not in step with the period being offered.

GetFinYearMonth2 shows this best, because vEndYM is set to vBeginYM and the range is one month wide. With FinYear "2024" and FinMonth "3", begin and end are both "202403". If FinDefaultStartDate is 15 January 2024, the present line gives "202401", a month that is not in the range at all. With the new option on, the same inputs give "202403"; with it off they still give "202401".

The service-backed method has the same gap with a wider range. Suppose the bounds work out as "202307" and "202406" and the start date is in August 2024. Today the default is "202408", two months past the end. With the option on it becomes "202406", the nearest bound. A start date in February 2024 gives "202402" either way, since it already lies inside, and a default equal to either bound is also left alone because the comparisons are strict.

I make this opt-in rather than simply correcting the value. Some screen may rely on receiving the configured start month even when it is outside the bounds, and I cannot rule that out from this class alone. A boolean property, LimitDefaultToRange, starts out false, so an object created as it is today behaves as it does today. An extra parameter on the two methods would be the other obvious route, but they most likely implement members of IComBoxControlCustom, and changing their signatures would pull the interface and its other implementers into a small feature. The cost is that code holding only the interface type cannot set the property; it has to be set where the concrete object is created, which seems a fair place for such a choice.

The two assignments of vDefaultYM are identical, so I route both through one private helper, GetDefaultYM, which receives the finished bounds. At both call sites vBeginYM and vEndYM are already fully assigned, so reading the out parameters there is legal. The helper formats FinDefaultStartDate with the same expression as before and returns it at once when the option is off, which makes the unchanged path easy to verify.

For the comparison I use string.CompareOrdinal instead of parsing the values into dates. Year-month strings in yyyyMM form with four-digit years sort in calendar order character by character, and the month is padded to two digits in both methods. Parsing would introduce a new way to fail on odd settings, whereas an ordinal comparison never throws and does not depend on the culture. It does assume that the years in the bounds are written with four digits, which the documented yyyyMM form implies.

One case needs a decision: bounds in the wrong order. In the service-backed method the two months come from separate entries of the list, so nothing here guarantees that begin is not after end. There is then no range to hold the default in, and picking either bound would be arbitrary, so the helper returns the configured month untouched. The comment that says the default does not come from the service list also has to be adjusted, because with the option on a bound taken from that list can be the result, and the header comment gets a matching remark.

Tests should pin down the option being off with a default outside the range, to protect existing behaviour, and then the option being on with a default before begin, after end, inside, and equal to each bound. GetFinYearMonth2 is the convenient one to exercise, since it needs only the runtime settings; with the option on, its default should equal its begin month when the settings are well formed. The wider and reversed ranges need the service list, so covering them probably calls for a stand-in service.

@@ -1,7 +1,8 @@
 /*
  * Implements IComBoxControlCustom by supplying financial year-month bounds as yyyyMM strings and a
  * parameter list for voucher types. The bounds come either from the ledger service or from static
- * runtime settings. Both sources share RunTimeInformation for the default month.
+ * runtime settings. Both sources share RunTimeInformation for the default month, which can
+ * optionally be held inside the bounds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,13 @@
 {
     public class ComboBoxCustomTDS : IComBoxControlCustom
     {
+        /// <summary>
+        /// When true, a default month outside the begin and end months is moved to the nearest of
+        /// the two. When false, which is the initial value, the default month is handed back as
+        /// the runtime settings give it, even if it lies outside the bounds.
+        /// </summary>
+        public bool LimitDefaultToRange { get; set; }
+
         /// <summary>
         /// Needs at least four entries from GetAllYearMonth: indexes 2 and 3 give the begin year
         /// and month, indexes 0 and 1 give the end.
@@ -40,8 +48,9 @@
                 }
                 vEndYM = vEndYM + vList[1];
 
-                // The default month comes from runtime settings, not from the service list.
-                vDefaultYM = QUADEDOR.Global.RunTimeInformation.FinDefaultStartDate.ToString("yyyyMM");
+                // The default month comes from runtime settings, not from the service list, unless
+                // LimitDefaultToRange moves it to one of the bounds.
+                vDefaultYM = GetDefaultYM(vBeginYM, vEndYM);
             }
         }
 
@@ -55,7 +64,38 @@
             vBeginYM = QUADEDOR.Global.RunTimeInformation.FinYear + QUADEDOR.Global.RunTimeInformation.FinMonth.PadLeft(2, '0');
             vEndYM = vBeginYM;
 
-            vDefaultYM = QUADEDOR.Global.RunTimeInformation.FinDefaultStartDate.ToString("yyyyMM");
+            vDefaultYM = GetDefaultYM(vBeginYM, vEndYM);
+        }
+
+        /// <summary>
+        /// Reads the default month from the runtime settings. With LimitDefaultToRange set, bounds
+        /// "202307" and "202406" turn a default of "202408" into "202406".
+        /// </summary>
+        private string GetDefaultYM(string vBeginYM, string vEndYM)
+        {
+            string vDefaultYM = QUADEDOR.Global.RunTimeInformation.FinDefaultStartDate.ToString("yyyyMM");
+
+            if (!LimitDefaultToRange)
+            {
+                return vDefaultYM;
+            }
+
+            // Bounds in the wrong order describe no range, so the default stays as it is.
+            if (string.CompareOrdinal(vBeginYM, vEndYM) > 0)
+            {
+                return vDefaultYM;
+            }
+
+            // yyyyMM strings sort in calendar order, so no date parsing is needed.
+            if (string.CompareOrdinal(vDefaultYM, vBeginYM) < 0)
+            {
+                return vBeginYM;
+            }
+            if (string.CompareOrdinal(vDefaultYM, vEndYM) > 0)
+            {
+                return vEndYM;
+            }
+            return vDefaultYM;
         }
 
         public List<string> BindingSourceFinVoucherType(string vTransCode)
